List items ignore right-to-left flow direction when they lay out their marker. The marker column is always reserved on the left and the marker always sits at the left, even though the marker text itself is already shaped with the item's flow direction. A numbered or bulleted list in Arabic or Hebrew content therefore shows its markers on the wrong side, with the item text shifted away from its natural edge. Right-to-left items should put the marker column on the right and keep the same spacing to the content as left-to-right items. Switching an item's flow direction should also rebuild its marker.

The list item node reserves a marker column, `parentNode.MarkerIndent` wide, for every item inside a `ListNode`. `MeasureContent` takes that indent off the width it gives the children, then adds it back to the reported width. `ArrangeContent` always moves the children right by the indent, to `contentRect.X + markerIndent`, and always places the marker in the strip between `contentRect.X` and `contentRect.X + markerIndent`. It right-aligns the marker there and leaves a gap of a sixth of the indent between the marker and the content.

Flow direction does affect the marker text. `MeasureMarker` passes `element.FlowDirection` into the `GenericTextParagraphProperties` it uses to build the marker's `TextLayout`, so a right-to-left item already shapes its marker string right to left. The arrange step ignores it and pins the marker column to the left edge. For a right-to-left paragraph, the leading edge where a reader expects the bullet or number is the right edge. Today such an item starts its text on the right but has its marker floating on the far left, with an empty indent on the text's trailing side.

There is a second, smaller gap in the marker cache. The layout is rebuilt only when `HasLayout` is false or when the style, number or nesting depth changed. Flow direction feeds into the layout but is not a cache key. If an item's flow direction changes and nothing else does, a measure that runs without a prior `RefreshMeasureState` or `RefreshLayout` keeps the old layout. That layout was shaped for the other direction. If the marker column moves with the flow direction, a stale marker becomes more visible, so the cache needs to track the direction as well.

I want a simple model. The marker column sits on the item's leading side, and the children get the remaining width on the other side. For left-to-right nothing changes. For right-to-left the children start at `contentRect.X` with the same width, `Max(0, contentRect.Width - markerIndent)`, and the column begins where the children end. So measurement needs no change. The width taken off the children and added back is the same on either side. Only the arrange geometry and the marker's x position depend on direction.

I can see another approach: leave the arrange alone and mirror the whole item with a render transform. That would also mirror the marker glyphs and the children, which are already laid out right to left by their own paragraph properties. That is clearly wrong. Another idea is to flip based on `parentNode.List.FlowDirection`. But the marker layout is already built from `element.FlowDirection`, and an item can in principle override its list. Keying the placement on the item keeps the marker's shaping and its position in agreement. I add a private `IsRightToLeft` property on the node so both arrange steps read the same condition.

For the marker's position I keep the rule that the marker hugs the content side of the column, with the sixth-of-the-indent gap between them. In left-to-right that means right-aligned in the column: `contentRect.X + markerIndent - markerWidth - gap`, unchanged. In right-to-left the content is to the marker's left, so the marker is left-aligned in the column: its x is the column's start plus `gap`. I compute the column start as `contentRect.X + Max(0, contentRect.Width - markerIndent)`, which is exactly where the shifted child rect ends. That keeps the marker and the children in step even when the item is narrower than the indent. I put this choice in a small static helper so the direction logic sits in one place and the arrange method reads the same as before.

Example: a content rect from x 0 with width 200, an indent of 30 and a marker 10 wide. The gap is 30 / 6 = 5. Today, and still for left-to-right after the change, the children are arranged at x 30 with width 170, and the marker lands at 0 + 30 - 10 - 5 = 15, spanning 15..25. For a right-to-left item today the result is the same 15..25 with children at 30..200. After the change the children sit at 0..170, the column starts at 0 + Max(0, 170) = 170, and the marker spans 175..185. It is 5 away from the content edge at 170, mirroring the left-to-right layout.

A narrow edge case: a right-to-left item whose content rect is only 20 wide with an indent of 30. The children get width Max(0, -10) = 0 at x 0. The column start clamps to 0 + 0 = 0, so the marker starts at 5. That matches left-to-right, where the marker also stays anchored inside the first indent-width of the rect and the children get zero width. A marker wider than the column overflows past the column's far edge in both directions: to the left of `contentRect.X` in left-to-right, and past the rect's right edge in right-to-left. That is symmetric and consistent with today's behaviour.

Vertical placement does not depend on direction. The midline still comes from the first child's arranged bounds plus its `GetMidlineOffset()`, or from the content rect's centre when there are no children. The first child's `Bounds.Y` does not depend on its x offset, so that part stays untouched. When `markerIndent` is zero, the `else` branch still arranges the children in the full rect and no marker is placed, whatever the direction.

For the cache I add a nullable `_markerFlowDirection` field. Null serves as the "nothing cached" sentinel, next to `-1` for the number and depth. `ResetMarker` clears it with the other keys. `MeasureMarker` reads `element.FlowDirection` once into a local, compares it in the rebuild condition, passes the same local into the paragraph properties and stores it after the rebuild. Changing an item from left-to-right to right-to-left then produces a fresh layout even if only a measure runs. The comment that lists what triggers a rebuild has to mention flow direction, or it becomes false.

The `MeasureContent` comment says child layouts start `markerIndent` past the item's left edge. That is no longer true for right-to-left items, so I reword it to the leading edge and say which edge that is for each direction. The comment above the marker placement also describes only right-alignment, so I rewrite it to describe alignment against the content side. I keep its worked example and add the mirrored one.

`ListItemNode` is created from `TextDocumentNodeKind.ListItem`, and the tests pick it up with `OfType<ListItemNode>()` and `Node<ListItemNode>(view, item)`. The constructor, `ListItem`, `IgnoresListMarker` and `MeasureMarker` keep their signatures, so those uses compile unchanged. Left-to-right output is identical, so existing snapshots of left-to-right lists should stay the same. Hit testing or caret code elsewhere that reads child bounds should pick up the new x positions, because they are ordinary arranged bounds. That still has to be checked for anything that assumes the indent is on the left.

A test should build a right-to-left list with a known indent and assert that the first child's bounds start at the item's left edge, with width reduced by the indent. It should also assert that the marker's arranged rect lies inside the right-hand column, a sixth of the indent away from the children's right edge. A second test should flip an item's flow direction and check that the marker is rebuilt and moves to the other side. A third should pin that left-to-right placement keeps the 15..25 style geometry.

@@ -23,6 +23,12 @@
     /// </summary>
     protected internal virtual bool IgnoresListMarker => false;
 
+    /// <summary>
+    /// Gets a value that determines whether the item lays out right to left, which puts the
+    /// marker column on the right-hand side of the item instead of the left.
+    /// </summary>
+    private bool IsRightToLeft => element.FlowDirection == FlowDirection.RightToLeft;
+
     /// <inheritdoc />
     protected override bool EmitsSyntheticLineWhenChildless => true;
 
@@ -60,6 +66,7 @@
         _markerStyle = TextMarkerStyle.None;
         _markerNumber = -1;
         _markerNestingDepth = -1;
+        _markerFlowDirection = null;
     }
 
     internal virtual double MeasureMarker()
@@ -95,15 +102,17 @@
         // third item (index 2) shows 5.
         int number = list.StartIndex + itemIndex;
         int nestingDepth = parentNode.NestingDepth;
+        var flowDirection = element.FlowDirection;
 
         var markerNode = GetOrCreateMarkerNode();
 
-        // The layout is rebuilt only when the style, number or nesting depth changed, or when it was
-        // dropped. Otherwise the cached layout is only re-measured.
+        // The layout is rebuilt only when the style, number, nesting depth or flow direction
+        // changed, or when it was dropped. Otherwise the cached layout is only re-measured.
         if (!markerNode.HasLayout
             || _markerStyle != markerStyle
             || _markerNumber != number
-            || _markerNestingDepth != nestingDepth)
+            || _markerNestingDepth != nestingDepth
+            || _markerFlowDirection != flowDirection)
         {
             // Use the first block as the anchor for resolving marker text
             // properties, or the item itself when it has no blocks.
@@ -113,7 +122,7 @@
             var textRunProperties = ParagraphNode.GetTextRunProperties(anchorBlock);
 
             var paragraphProperties = new GenericTextParagraphProperties(
-                element.FlowDirection,
+                flowDirection,
                 element.TextAlignment,
                 true,
                 false,
@@ -139,6 +148,7 @@
             _markerStyle = markerStyle;
             _markerNumber = number;
             _markerNestingDepth = nestingDepth;
+            _markerFlowDirection = flowDirection;
         }
 
         markerNode.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -158,7 +168,8 @@
         double markerIndent = parentNode.MarkerIndent;
         MeasureMarker();
         // The marker paints itself in the indent; child node layouts
-        // start `markerIndent` past the item's left edge.
+        // start `markerIndent` past the item's leading edge, which is the left
+        // edge for left-to-right items and the right edge for right-to-left items.
         Size childConstraint = new Size(
             System.Math.Max(0, contentSize.Width - markerIndent),
             contentSize.Height);
@@ -170,10 +181,15 @@
     protected override void ArrangeContent(Rect contentRect)
     {
         double markerIndent = ParentNode is ListNode parentNode ? parentNode.MarkerIndent : 0;
+        bool rightToLeft = IsRightToLeft;
         if (markerIndent > 0)
         {
+            // The marker column sits on the item's leading side: the left edge for
+            // left-to-right items and the right edge for right-to-left items. The
+            // children get the remaining width on the other side.
+            double childX = rightToLeft ? contentRect.X : contentRect.X + markerIndent;
             Rect shifted = new Rect(
-                contentRect.X + markerIndent,
+                childX,
                 contentRect.Y,
                 System.Math.Max(0, contentRect.Width - markerIndent),
                 contentRect.Height);
@@ -184,9 +200,10 @@
             base.ArrangeContent(contentRect);
         }
 
-        // Right-align the marker in the indent, leaving a gap of a sixth
-        // of the indent, and centre it on the first child's midline
-        // (or on the content rect's midline when there are no children).
+        // Align the marker against the content side of the indent, leaving a gap
+        // of a sixth of the indent between marker and content, and centre it on the
+        // first child's midline (or on the content rect's midline when there are
+        // no children).
         if (markerIndent > 0
             && _markerNode is not null
             && _markerNode.HasLayout)
@@ -194,9 +211,10 @@
             double markerWidth = _markerNode.DesiredSize.Width;
             double markerHeight = _markerNode.DesiredSize.Height;
             // For example, an indent of 30 gives a gap of 5, so a marker 10 wide spans x 15..25
-            // within the indent.
+            // within the indent. Right to left, in a content rect 200 wide starting at x 0,
+            // the indent column is 170..200 and the same marker spans x 175..185.
             double gap = markerIndent / 6;
-            double markerX = contentRect.X + markerIndent - markerWidth - gap;
+            double markerX = GetMarkerX(contentRect, markerIndent, markerWidth, gap, rightToLeft);
             double midline = contentRect.Y + contentRect.Height * 0.5;
             if (ChildNodes.Count > 0)
             {
@@ -211,6 +229,29 @@
         }
     }
 
+    /// <summary>
+    /// Computes the left edge of the marker within the indent column. The marker
+    /// hugs the content side of the column: right-aligned when the column is on the
+    /// left, left-aligned when the column is on the right.
+    /// </summary>
+    private static double GetMarkerX(
+        Rect contentRect,
+        double markerIndent,
+        double markerWidth,
+        double gap,
+        bool rightToLeft)
+    {
+        if (rightToLeft)
+        {
+            // The column starts where the arranged children end, so the marker and
+            // the children stay in step even when the item is narrower than the indent.
+            double indentStart = contentRect.X + System.Math.Max(0, contentRect.Width - markerIndent);
+            return indentStart + gap;
+        }
+
+        return contentRect.X + markerIndent - markerWidth - gap;
+    }
+
     protected override IEnumerable<RichTextElement> GetChildElements() => element.Blocks;
 
     private ListItemNodeMarker GetOrCreateMarkerNode()
@@ -229,5 +270,6 @@
     private TextMarkerStyle _markerStyle = TextMarkerStyle.None;
     private int _markerNumber = -1;
     private int _markerNestingDepth = -1;
+    private FlowDirection? _markerFlowDirection;
     private ListItemNodeMarker? _markerNode;
 }
